Simulation mode only plays out the lobby part of a 1v1 match: room connected, room setup, opponent ready. After that the fake opponent does nothing. It never finishes a race and never answers a race-again request. The game's check of the opponent's race-again flag can therefore never pass in simulation, and the post-race flow cannot be tried without a second device.

The simulated opponent should finish a tunable number of seconds after the local player, faster or slower. It should also answer a race-again request, either by accepting or by leaving, so both post-race paths can be exercised offline.

Today the simulation is three timed callbacks. `CreateRoom` fakes `Rtm_RoomConnectedEvent(true)` after 5 seconds. The connected handler fakes `NetworkUtils_RoomSetupArrived(5)` two seconds later. The room-setup handler fills `mOpponent` with a fixed profile and schedules `NetworkUtils_OpponentReady` 10 seconds after that. The opponent-ready handler sets `mOpponent.IsReady = true` itself when simulating, because no real message sets that flag. Nothing similar exists for the rest of a race. `SendFinishInfo` and `SendRaceAgain` call into `NetworkUtils` when multiplayer is enabled. In simulation there is no real peer, so no finish info and no race-again message ever come back.

The effect is concrete. `NetworkUtils_FinishInfoArrived` ignores its `time` argument and only raises `OnOppenentFinishedEvent`. `NetworkUtils_OpponentRaceAgain` only raises `OnOppenentRaceAgainEvent`. Neither writes to `mOpponent`. The game manager reads `mOpponent.RaceAgain`. Even if something did call the race-again handler in simulation, that flag would stay false, because only the real network layer would set it. The simulated opponent is stuck the moment the race starts.

The fix should follow the pattern the file already uses for the ready signal. The handlers should write the opponent state themselves when `Config.Game.Multiplayer.SimulationEnabled` is true, and the local Send call should schedule the fake reply with a `DelayedInvoke`. So `NetworkUtils_FinishInfoArrived` stores `time` in `mOpponent.FinishTime` under simulation. `NetworkUtils_OpponentRaceAgain` sets `mOpponent.RaceAgain = true` under simulation, exactly as the ready handler sets `IsReady`. Both events are then raised as before. In a real match the handlers are unchanged.

For the finish I considered scheduling a fixed race length from `SendStartInfo`. That would make the opponent's time unrelated to how the player drove, and it could leave the player winning or losing every time for no reason. A time taken relative to the player's own finish is easier to control. I add a public, Inspector-tunable `SimulatedOpponentTimeOffset` in seconds. The opponent's time is the player's time plus the offset, clamped at zero. A positive offset means the opponent is slower, and its finish message arrives that many seconds later, the way a real slower opponent would cross the line later. A negative offset means the opponent was faster. It would already have finished, so the message is delivered with zero delay rather than a negative one. The default is 2 seconds, which lets the player win and makes the results screen wait a moment for the opponent.

Two examples. The player finishes with `time` 62.5 and the offset is 2. Today nothing arrives after `NetworkUtils.SendFinishInfo(62.5)`, and `mOpponent.FinishTime` keeps whatever it held. With the change, two seconds later the handler runs with 64.5, `mOpponent.FinishTime` becomes 64.5 and `OnOppenentFinishedEvent` fires. With offset -3 the opponent's time is 59.5 and the delay is `Mathf.Max(0f, -3)` = 0, so the opponent's win is reported straight away.

For race-again, the real service can give two answers. The opponent also asks to race again, or the opponent leaves, which the local side hears through `PeersDisconnectedEvent`. Both paths need testing. I add `SimulatedOpponentRaceAgainDelay`, default 3 seconds, and a `SimulatedOpponentAcceptsRaceAgain` flag, default true. When the flag is true, `SendRaceAgain` schedules `NetworkUtils_OpponentRaceAgain` after the delay. When it is false, it schedules `Rtm_PeersDisconnectedEvent` after the same delay. That handler ignores its string array, so an empty array is enough. The decline path then reaches the same `OnPeerDisconntectedEvent` a real departure would reach.

I keep the real `NetworkUtils` sends in simulation and add the fake reply after them. The file already works this way elsewhere. `SendRoomSetup` still calls `NetworkUtils.SendRoomSetup` when simulating, and `LeaveRoom` still calls `NetworkUtils.Rtm.LeaveRoom()` after scheduling the fake left-room callback. Skipping the send only in these two methods would make simulation inconsistent with the rest of the class. The offline branches, which return early and set flags on `mPlayer`, are untouched, so nothing changes when multiplayer is disabled.

One more piece is needed now that the simulated opponent keeps race results. In simulation `mOpponent` is the same placeholder object for the whole session. It is only replaced on a real room connection. A second simulated room would start with the previous race's `FinishTime` and `RaceAgain` still set. That could let a race-again check pass before the new opponent has said anything. `SendRoomSetup` already calls `mPlayer.Reset()` for this reason. The simulated branch of the room-setup handler therefore calls `mOpponent.Reset()` before writing the fixed profile. The profile fields are all written right after the reset, so the visible opponent data stays the same: name, car, colours, wins, score and performance index.

Edge cases. The relevant subscribers may not exist when the fake reply fires. `OnPeerDisconntectedEvent` is cleared just before `OnLoadGameEvent`, and race code must subscribe again. If nobody has subscribed when the simulated departure fires, the null check drops it silently. That is exactly what a real disconnect would do, so I leave it. The player can also leave the room while a reply is pending. The existing simulated ready signal also fires regardless, and `mPlayer.InRoom` is set to false only on the simulated leave path. Its default is probably not set in simulation at all, so gating on it could block every reply. I do not add such a gate. Calling `SendFinishInfo` twice would schedule two opponent finishes. The real send would also go out twice, so this mirrors the caller's behaviour rather than hiding it.

The new fields are public and serialized. Existing scene instances pick up the initializer values because they have no stored data for them. They are documented as simulation-only, so nobody expects them to affect a live match. They change no message format and no setting the match service depends on. The seed, version info and room setup payloads are untouched.

After a simulated race-again, a new opponent ready signal is probably also needed if the game waits for one before restarting. That depends on how the game drives the rematch, and I have not checked it here, so I leave the ready timing as it is. The point of this change is that the opponent's race-again flag and event now arrive, and those are what the game checks.

The comments need to stay true. The file header lists the simulated flow, so it gains a sentence about the finish and race-again replies. The overview above the Send methods says offline calls only record flags. It still does, and it now also says that in simulation finishing and asking to race again trigger the opponent's reply.

A test in simulation mode should pin down a few things. After `SendFinishInfo(62.5f)` with offset 2, `mOpponent.FinishTime` is 64.5 once 2 seconds have passed and `OnOppenentFinishedEvent` fired once. A negative offset delivers at once and clamps at zero for tiny player times. `SendRaceAgain` with acceptance on sets `mOpponent.RaceAgain` and raises `OnOppenentRaceAgainEvent` after the delay. With acceptance off, `OnPeerDisconntectedEvent` fires instead and `RaceAgain` stays unset. A second simulated room setup starts the opponent without the previous race's finish time or race-again flag. With simulation off, none of these handlers touch `mOpponent`.

@@ -6,6 +6,8 @@
  * the seed and raises the load-game event. When multiplayer is off, the Send methods only set
  * flags on the local participant. In simulation mode, timed callbacks replay the flow: room
  * connected after 5s, room setup with seed 5 after 2s more, opponent ready 10s after that.
+ * Simulation also answers the local finish with an opponent finish, offset by a tunable number of
+ * seconds, and answers a race-again request with either the opponent's acceptance or departure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,24 @@
     /// value wins on both sides.
     /// </summary>
     public int ObviousRandomSeed;
+
+    /// <summary>
+    /// Simulation only. Seconds added to the local finish time to get the simulated opponent's
+    /// finish time. A negative value lets the simulated opponent win.
+    /// </summary>
+    public float SimulatedOpponentTimeOffset = 2f;
+
+    /// <summary>
+    /// Simulation only. Seconds between the local race-again request and the simulated
+    /// opponent's answer.
+    /// </summary>
+    public float SimulatedOpponentRaceAgainDelay = 3f;
+
+    /// <summary>
+    /// Simulation only. When true the simulated opponent accepts a race-again request; when false
+    /// it leaves instead, which arrives as a peer disconnect.
+    /// </summary>
+    public bool SimulatedOpponentAcceptsRaceAgain = true;
 	
     /// <summary>
     /// Fixed once in Awake from the config flag. It decides whether the Send, CreateRoom and
@@ -90,7 +110,8 @@
 
     /// <summary>
     /// Each Send method follows the same rule: offline it records the state on mPlayer instead of
-    /// sending a message.
+    /// sending a message. In simulation, finishing and asking to race again also trigger the
+    /// simulated opponent's reply.
     /// </summary>
     public void SendStartInfo()
     {
@@ -112,6 +133,11 @@
         }
 
         NetworkUtils.SendFinishInfo(time);
+
+        if (Config.Game.Multiplayer.SimulationEnabled)
+        {
+            SimulateOpponentFinish(time);
+        }
     }
 
     public void SendReady()
@@ -134,6 +160,46 @@
         }
 
         NetworkUtils.SendRaceAgain();
+
+        if (Config.Game.Multiplayer.SimulationEnabled)
+        {
+            SimulateOpponentRaceAgainAnswer();
+        }
+    }
+
+    /// <summary>
+    /// Simulation only. The opponent crosses the line SimulatedOpponentTimeOffset seconds after
+    /// the local player. Its finish message arrives once that much time has passed, or right away
+    /// when the opponent was faster.
+    /// </summary>
+    private void SimulateOpponentFinish(float playerTime)
+    {
+        float opponentTime = Mathf.Max(0f, playerTime + SimulatedOpponentTimeOffset);
+        float arrivalDelay = Mathf.Max(0f, SimulatedOpponentTimeOffset);
+        DelayedInvoke opponentFinish = new DelayedInvoke(this, arrivalDelay, () =>
+        {
+            NetworkUtils_FinishInfoArrived(opponentTime);
+        });
+    }
+
+    /// <summary>
+    /// Simulation only. After SimulatedOpponentRaceAgainDelay seconds the opponent either asks to
+    /// race again or leaves, depending on SimulatedOpponentAcceptsRaceAgain.
+    /// </summary>
+    private void SimulateOpponentRaceAgainAnswer()
+    {
+        if (SimulatedOpponentAcceptsRaceAgain)
+        {
+            DelayedInvoke opponentRaceAgain = new DelayedInvoke(this, SimulatedOpponentRaceAgainDelay, NetworkUtils_OpponentRaceAgain);
+        }
+        else
+        {
+            // A declining opponent leaves the room, which the local side hears as a peer disconnect.
+            DelayedInvoke opponentLeaves = new DelayedInvoke(this, SimulatedOpponentRaceAgainDelay, () =>
+            {
+                Rtm_PeersDisconnectedEvent(new string[0]);
+            });
+        }
     }
 
     /// <summary>
@@ -245,6 +311,11 @@
 
     private void NetworkUtils_FinishInfoArrived(float time)
     {
+        // No real network message sets the finish time in simulation, so the handler stores it here.
+        if (Config.Game.Multiplayer.SimulationEnabled)
+        {
+            mOpponent.FinishTime = time;
+        }
 
         if (OnOppenentFinishedEvent != null)
         {
@@ -267,6 +338,11 @@
 
     private void NetworkUtils_OpponentRaceAgain()
     {
+        // No real network message sets this flag in simulation, so the handler sets it here.
+        if (Config.Game.Multiplayer.SimulationEnabled)
+        {
+            mOpponent.RaceAgain = true;
+        }
         if (OnOppenentRaceAgainEvent != null)
         {
             OnOppenentRaceAgainEvent();
@@ -277,10 +353,11 @@
     {
         DRAVATROSingletone<DRAVATROUtils>.Instance.Log("ALP NetworkUtils_RoomSetupArrived");
 
-        // Simulation fills the opponent with a fixed profile, then fakes the opponent's ready
-        // signal 10 seconds later.
-        if (Config.Game.Multiplayer.SimulationEnabled)
-        {
+        // Simulation clears what the opponent held from an earlier simulated race, fills it with a
+        // fixed profile, then fakes the opponent's ready signal 10 seconds later.
+        if (Config.Game.Multiplayer.SimulationEnabled)
+        {
+            mOpponent.Reset();
             mOpponent.VehicleName = "AudiTTRS";
             mOpponent.MultiplayerRaceWins = 7;
             mOpponent.VehiclePerformanceIndex = 310;
